When a voucher or payment upload on the expense entry page is turned down, the page is left half updated. If the folder, validation, duplicate or save step fails, the hidden field already names a file that was never saved by that upload. Every rejection also skips restoring the GST details section and recalculating the final amount. A rejected upload should leave the recorded attachment as it was, and the GST section and amount should be refreshed whatever the outcome. Voucher and payment files should follow one common set of rules, with messages and stored names unchanged.

Upload_Document and Upload_Payment_Document are the same routine written twice. Each checks the client file name, builds a stored name, checks that, makes sure the folder exists, validates the posted file, looks for an existing file of the same name, saves, and then redraws. Only the upload control, the prefix, the hidden field, the flag field and the redraw method differ. Any fix to how a rejection is handled has to be made twice and kept in step, so I want to settle the shape as well as the behaviour.

The first fault is when the hidden field gets its value. hdnUploadedFile.Value is assigned as soon as the stored name is built, and the folder, validation, duplicate and save steps all come later. Each of those steps shows an error and returns, but none of them puts the field back. Only the IsPlainFileName failure does anything about it, and it clears the field instead of restoring what was there. The payment method does the same with hdnUploadedPaymentFile.

The consequence is that a failed upload still looks like an attachment to anything that reads the field. ShowDocLink is also called from other parts of the page, and it probably decides between the upload box and the link from this very field, since the comment beside the clearing step says it is there so that no link is drawn. A user whose file is refused would then probably be offered a link to a document that does not exist, or, in the duplicate case, to a file from another upload.

The second fault is at the bottom of both methods. The display style of dvGSTDetails and the calcFinalAmt startup script are applied after the upload block, so every early return jumps over them. The comment there even says so. That means a comma in a file name is enough to bring the page back with the GST section out of step with its checkbox and the amount not recalculated, although neither has anything to do with the file.

A concrete case for the first fault: suppose hdnUploadedFile is empty, the employee code is E101, and taxi.pdf is posted at 14:05:09 on 3 March 2024, but ValidateUploadDocument refuses it. Under the present lines the field ends up as ExpVouch_E101_03032024020509_taxi.pdf even though nothing is saved. Under the new lines that name lives only in a local variable, the error is shown, and the field is still empty afterwards.

A case for the second: a,b.pdf is posted as a payment file with chkshowGSTCreditdetails ticked. Today the comma message appears and the method returns, so dvGSTDetails is not set to block and calcFinalAmt is not registered. With the new order both have happened before the comma check runs, and the message still appears as before. hdnUploadedPaymentFile is untouched in either version, because that check comes before any name is built.

My approach is one private routine, StoreVoucherFile, that takes the upload control, the prefix and an action to run once the file is saved. The two existing methods keep their names and signatures and become short calls to it, which matters because other code of the page calls both without arguments. Each passes an action that records the stored name, sets its flag to "0" and redraws its own controls.

I considered leaving both bodies alone and adding a reset before each late return. That is four more resets per method, it still loses an earlier value unless that value is remembered first, and it would miss an exception thrown partway. Writing the field only after SaveFile succeeds removes the need for any clean-up, and it covers exceptions for free.

I also considered a routine that returns a bool with the name in an out parameter. It would work, but every early return would have to carry a value, and the follow-up would move outside the try block. With an action, the returns stay plain, and recording, flag and redraw still run inside the same try as today. It also avoids passing the hidden fields around. Lambdas are already in use here for the whitespace filter, so this needs nothing new from the language or the imports.

For the GST display and the script I move the statements into a small method, RestoreAmountDisplay, and call it first thing in the try block. A finally block would also reach every return, but it would run after the catch too, and a second failure there would escape the error page handling. Nothing in the upload steps sets the checkbox, so running early gives the same display value as running late on a successful upload. An empty FileName still gets both steps, as it does now.

One effect of the earlier call is that on a rejected file the page now carries the calculation script as well as whatever ShowError_UP emits. The script is registered first, so the amount probably settles before the message is shown. If both uploads run in one request the same key is registered twice, which ClientScript ignores, exactly as with the present pair of methods.

Several things stay deliberately the same. The messages, the order of the checks, the prefixes ExpVouch_ and ExpPayVouch_, the hh timestamp and the whitespace stripping are kept, so stored names keep their pattern. The FileInfo construction stays too: its result is unused, but it can throw on an odd client name, and I do not want to alter which names reach the error page here. The flag fields are still set to "0" only after a successful save.

What a caller would notice is confined to rejections and failures. The hidden field keeps its previous value, including in the invalid-name case, where it used to be emptied. The calling code should be checked for anything that treats a non-empty field after a failed upload as meaningful, but I doubt it exists, since such a value names nothing that was just saved. The comments about clearing the field and skipping the last steps become false, so they change with the code, and the summary at the top of the page class gains a line on when a name is recorded.

Tests should pin the outcome per document type. For each of the two uploads, a refusal at the folder, validation, duplicate and save steps should leave the hidden field at its starting value, tried once empty and once with an existing name. Every refusal should still set dvGSTDetails to match the checkbox and register CalculateAmount. A successful save should put the correctly prefixed name in its own field, set its own flag to "0", and leave the other document's field and flag alone, which guards against the two calls being wired to the wrong controls.

@@ -4,7 +4,9 @@
  * form. Each upload builds a stored name from a prefix, the employee code in hdnEmpTCode, a
  * timestamp and the client file name. It then checks that name, saves the file under the
  * ExpApplyVouch_DocPath user data folder and calls the matching Show…DocLink method to redraw the
- * controls. The stored names live in hidden fields, so they carry across postbacks and are checked
+ * controls. A stored name reaches its hidden field only after the file has been saved, so a
+ * rejected upload leaves the field as it was. The hidden fields carry the names across postbacks,
+ * and the names are checked
  * again each time a link is built. Any exception is kept in GlobalFunctions.gException and the
  * user is sent to ErrorPage.aspx.
  */
@@ -51,33 +53,67 @@
     }
 
     /// <summary>
-    /// Saves the voucher file from FileUpload1; an empty FileName skips the whole upload block but
-    /// still runs the GST and script steps at the end.
+    /// Takes the voucher file from FileUpload1. hdnUploadedFile and hdnDo_Upload change only once
+    /// the file has been saved, and the voucher controls are then redrawn.
     /// </summary>
     private void Upload_Document()
     {
+        StoreVoucherFile(FileUpload1, "ExpVouch_", storedName =>
+        {
+            hdnUploadedFile.Value = storedName;
+            hdnDo_Upload.Value = "0";
+            ShowDocLink();
+        });
+    }
+
+    /// <summary>
+    /// Takes the payment file from FileUpload2. hdnUploadedPaymentFile and hdnDo_Payment_Upload
+    /// change only once the file has been saved, and the payment controls are then redrawn.
+    /// </summary>
+    private void Upload_Payment_Document()
+    {
+        StoreVoucherFile(FileUpload2, "ExpPayVouch_", storedName =>
+        {
+            hdnUploadedPaymentFile.Value = storedName;
+            hdnDo_Payment_Upload.Value = "0";
+            ShowPaymentDocLink();
+        });
+    }
+
+    /// <summary>
+    /// Checks the file posted in upload and saves it in the ExpApplyVouch_DocPath folder under a
+    /// name that starts with prefix. attach receives the stored name, and runs only when the save
+    /// has succeeded; a rejected file shows its error and changes no hidden field. An empty
+    /// FileName skips the whole upload block.
+    /// </summary>
+    private void StoreVoucherFile(FileUpload upload, string prefix, Action<string> attach)
+    {
         try
         {
-            if (FileUpload1.FileName != "")
+            // Runs before any check can return, so the GST details and the final amount are right
+            // whether the file is accepted, rejected or absent.
+            RestoreAmountDisplay();
+
+            if (upload.FileName != "")
             {
                 // The raw name and its HTML-decoded form are both checked, so an entity such as
                 // "&#63;" or "&#39;" that decodes to "?" or "'" is rejected too.
-                if (FileUpload1.FileName.Contains(","))
+                if (upload.FileName.Contains(","))
                 {
                     Message.ShowError_UP(this.Page, "File name should not contain comma (,).", "Error");
                     return;
                 }
-                if (FileUpload1.FileName.Contains("?"))
+                if (upload.FileName.Contains("?"))
                 {
                     Message.ShowError_UP(this.Page, "File name should not contain Question (?).", "Error");
                     return;
                 }
-                if (Server.HtmlDecode(FileUpload1.FileName).Contains("?"))
+                if (Server.HtmlDecode(upload.FileName).Contains("?"))
                 {
                     Message.ShowError_UP(this.Page, "File name should not contain Question (?).", "Error");
                     return;
                 }
-                if (Server.HtmlDecode(FileUpload1.FileName).Contains("'"))
+                if (Server.HtmlDecode(upload.FileName).Contains("'"))
                 {
                     Message.ShowError_UP(this.Page, "File name should not contain single quotes (').", "Error");
                     return;
@@ -87,22 +123,20 @@
                 // The timestamp uses hh, a 12-hour clock with no AM/PM marker, so two uploads
                 // twelve hours apart with the same digits give the same name; the file-exists
                 // check below then rejects the second one.
-                hdnUploadedFile.Value = ("ExpVouch_" + hdnEmpTCode.Value + "_" + time + "_" + FileUpload1.FileName).Trim();
+                string fileName = (prefix + hdnEmpTCode.Value + "_" + time + "_" + upload.FileName).Trim();
                 // Keeps ordinary spaces but removes every other whitespace character, so "a\tb
                 // c.pdf" becomes "ab c.pdf".
-                hdnUploadedFile.Value = new string(hdnUploadedFile.Value.Trim().Where(c => !Char.IsWhiteSpace(c) || c == ' ').ToArray());
+                fileName = new string(fileName.Where(c => !Char.IsWhiteSpace(c) || c == ' ').ToArray());
 
                 // Blocks path separators and names made only of dots before the name is joined to
-                // a folder path; the hidden field is cleared so no link is drawn for a rejected
-                // name.
-                if (!IsPlainFileName(hdnUploadedFile.Value))
+                // a folder path. The name is still local here, so a rejected one is simply dropped.
+                if (!IsPlainFileName(fileName))
                 {
                     Message.ShowError_UP(this.Page, "Invalid file name.", "Error");
-                    hdnUploadedFile.Value = string.Empty;
-                    return;
-                }
-
-                FileInfo Fl = new FileInfo(FileUpload1.FileName);
+                    return;
+                }
+
+                FileInfo Fl = new FileInfo(upload.FileName);
 
                 // The target folder is created if needed before validation and saving, which both
                 // use paths inside it.
@@ -121,7 +155,7 @@
 
                 // Checks the posted file against a DocOption of 100 in MB units and the
                 // DocExtensions3 list; on failure the helper fills Errormsg, which is shown as is.
-                if (!General.ValidateUploadDocument(FileUpload1, hdnUploadedFile.Value, opt, ref Errormsg))
+                if (!General.ValidateUploadDocument(upload, fileName, opt, ref Errormsg))
                 {
                     Message.ShowError_UP(this.Page, Errormsg, "Error");
                     return;
@@ -129,33 +163,22 @@
 
                 // An existing file with the same stored name is never overwritten; the error
                 // message uses the client's file name, not the stored one.
-                if (General.CheckFileExists(General.GetUserDataPath(ExpApplyVouch_DocPath, hdnUploadedFile.Value)))
-                {
-                    Message.ShowError_UP(this.Page, Message.GetFileExistsError(FileUpload1.FileName), "Error");
-                    return;
-                }
-
-                if (!General.SaveFile(FileUpload1, General.GetUserDataPath(ExpApplyVouch_DocPath, hdnUploadedFile.Value)))
+                if (General.CheckFileExists(General.GetUserDataPath(ExpApplyVouch_DocPath, fileName)))
+                {
+                    Message.ShowError_UP(this.Page, Message.GetFileExistsError(upload.FileName), "Error");
+                    return;
+                }
+
+                if (!General.SaveFile(upload, General.GetUserDataPath(ExpApplyVouch_DocPath, fileName)))
                 {
                     Message.ShowError_UP(this.Page, "File not uploaded.", "Error");
                     return;
                 }
 
-                // Reached only after a successful save, just before the controls are redrawn to
-                // show the new link.
-                hdnDo_Upload.Value = "0";
-                ShowDocLink();
-            }
-
-            // Reapplies the GST details div display to match the checkbox. Each early return above
-            // skips this step and the script below.
-            if (chkshowGSTCreditdetails.Checked == true)
-                dvGSTDetails.Style.Add("display", "block");
-            else
-                dvGSTDetails.Style.Add("display", "none");
-
-            // Asks the browser to run calcFinalAmt when the returned page loads.
-            ClientScript.RegisterStartupScript(GetType(), "CalculateAmount", "calcFinalAmt();", true);
+                // Reached only after a successful save, so the caller never records a name that
+                // this upload did not store.
+                attach(fileName);
+            }
         }
         catch (Exception ex)
         {
@@ -167,97 +190,17 @@
     }
 
     /// <summary>
-    /// Same steps as Upload_Document, but for FileUpload2 with the ExpPayVouch_ prefix and
-    /// hdnUploadedPaymentFile. It saves into the same ExpApplyVouch_DocPath folder, then redraws
-    /// with ShowPaymentDocLink.
-    /// </summary>
-    private void Upload_Payment_Document()
-    {
-        try
-        {
-            if (FileUpload2.FileName != "")
-            {
-                if (FileUpload2.FileName.Contains(","))
-                {
-                    Message.ShowError_UP(this.Page, "File name should not contain comma (,).", "Error");
-                    return;
-                }
-                if (FileUpload2.FileName.Contains("?"))
-                {
-                    Message.ShowError_UP(this.Page, "File name should not contain Question (?).", "Error");
-                    return;
-                }
-                if (Server.HtmlDecode(FileUpload2.FileName).Contains("?"))
-                {
-                    Message.ShowError_UP(this.Page, "File name should not contain Question (?).", "Error");
-                    return;
-                }
-                if (Server.HtmlDecode(FileUpload2.FileName).Contains("'"))
-                {
-                    Message.ShowError_UP(this.Page, "File name should not contain single quotes (').", "Error");
-                    return;
-                }
-                // create upload file name
-                string time = String.Format("{0:ddMMyyyyhhmmss}", DateTime.Now);
-                hdnUploadedPaymentFile.Value = ("ExpPayVouch_" + hdnEmpTCode.Value + "_" + time + "_" + FileUpload2.FileName).Trim();
-                hdnUploadedPaymentFile.Value = new string(hdnUploadedPaymentFile.Value.Trim().Where(c => !Char.IsWhiteSpace(c) || c == ' ').ToArray());
-
-                if (!IsPlainFileName(hdnUploadedPaymentFile.Value))
-                {
-                    Message.ShowError_UP(this.Page, "Invalid file name.", "Error");
-                    hdnUploadedPaymentFile.Value = string.Empty;
-                    return;
-                }
-
-                FileInfo Fl = new FileInfo(FileUpload2.FileName);
-
-                if (!General.CheckDirectoryExists_Create(General.GetUserDataPath(ExpApplyVouch_DocPath)))
-                {
-                    Message.ShowError_UP(this.Page, "Directory not created.", "Error");
-                    return;
-                }
-
-                string Errormsg = "";
-
-                DocOption opt = new DocOption();
-                opt.DocSize = DocOption.Size.MB;
-                opt.DocLength = 100;
-                opt.DocExtensions = General.DocExtensions3;
-
-                if (!General.ValidateUploadDocument(FileUpload2, hdnUploadedPaymentFile.Value, opt, ref Errormsg))
-                {
-                    Message.ShowError_UP(this.Page, Errormsg, "Error");
-                    return;
-                }
-
-                if (General.CheckFileExists(General.GetUserDataPath(ExpApplyVouch_DocPath, hdnUploadedPaymentFile.Value)))
-                {
-                    Message.ShowError_UP(this.Page, Message.GetFileExistsError(FileUpload2.FileName), "Error");
-                    return;
-                }
-
-                if (!General.SaveFile(FileUpload2, General.GetUserDataPath(ExpApplyVouch_DocPath, hdnUploadedPaymentFile.Value)))
-                {
-                    Message.ShowError_UP(this.Page, "File not uploaded.", "Error");
-                    return;
-                }
-
-                hdnDo_Payment_Upload.Value = "0";
-                ShowPaymentDocLink();
-            }
-
-            if (chkshowGSTCreditdetails.Checked == true)
-                dvGSTDetails.Style.Add("display", "block");
-            else
-                dvGSTDetails.Style.Add("display", "none");
-
-            ClientScript.RegisterStartupScript(GetType(), "CalculateAmount", "calcFinalAmt();", true);
-        }
-        catch (Exception ex)
-        {
-            GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx", false);
-        }
+    /// Reapplies the GST details div display to match the checkbox and asks the browser to run
+    /// calcFinalAmt when the returned page loads.
+    /// </summary>
+    private void RestoreAmountDisplay()
+    {
+        if (chkshowGSTCreditdetails.Checked == true)
+            dvGSTDetails.Style.Add("display", "block");
+        else
+            dvGSTDetails.Style.Add("display", "none");
+
+        ClientScript.RegisterStartupScript(GetType(), "CalculateAmount", "calcFinalAmt();", true);
     }
 
     /// <summary>
